The options screen has no cancel button. To leave it, a player has to step the highlight over to Back or Continue and confirm. On a pad the natural move is to press the B/Action2 button. Pressing it should close the screen right away without changing any setting: resume the game when it is the pause screen, or return to the main canvas otherwise.

Today, while the canvas is shown, Update reads only a few inputs. D-pad up is held to quit, left and right move the highlight, and Action1 or Menu confirms the highlighted entry. Action2 is never read, so a player who opens the screen by mistake has to navigate, or wait out the guard, before confirming. That guard requires timeInScreen to exceed 1 for confirm presses. Leaving the screen this way is slow. It is also risky in pause mode, because Back there sets Time.timeScale to 1 and loads scene 1 rather than resuming.

I want Action2 to act as a plain "get me out" press whichever entry is highlighted. The safe meaning differs by mode, and canvasMain == null is already the mode test. In pause mode, cancelling should behave like Continue: hide the canvas and set Time.timeScale back to 1. It must not behave like Back, since Back throws away the running game. When a main canvas exists, cancelling should behave like Back in that mode: enable canvasMain and hide this canvas. I put that logic in one small private method next to setCheckBox. Update then makes a single call to it and returns, so nothing later in the same frame reads input against a hidden screen. I considered rewiring the Back and Continue cases in the switch to call the same method. I leave them as they are, so confirming those entries keeps exactly its present behaviour.

I read the press with Action2.WasPressed, which fires only on the frame the button goes down. That makes a held button close the screen once, with no extra latch. I place the check after the timeBeforeNextControl countdown and outside the timeInScreen > 1 guard. That guard exists only so the Menu press that opens the pause screen does not also confirm an entry. Action2 is a different button, so an immediate cancel is fine. The hidden-canvas branch does not look at Action2, so it cannot open the screen. Only Menu does that, as before. One thing I still have to check is whether gameplay code probably reads Action2 in the same frame after time resumes. Confirming Continue with Action1 already carries the same kind of risk.

Two examples show the difference. In pause mode with Mute highlighted, pressing Action2 today does nothing, and the game stays frozen at timeScale 0. With the new lines the canvas hides, Time.timeScale becomes 1, and the mute setting stays untouched. In main-canvas mode with InvertAimP1 highlighted, Action2 today again does nothing. With the new lines canvasMain is enabled, this canvas is disabled, and GlobalStuff.InvertAimingP1 keeps its value.

A test should pin down four things. In pause mode, Action2 resumes time and never loads a scene. In main-canvas mode, it swaps the canvases back. No checkbox sprite or setting changes in either mode. And Action2 while the screen is hidden has no effect.

@@ -160,6 +160,24 @@
         checkBox.sprite = (value) ? checkBoxOn : checkBoxOff;
     }
 
+    /// <summary>
+    /// Leaves the screen without changing any setting: in pause mode it resumes the game like
+    /// Continue, otherwise it hands control back to the main canvas like Back.
+    /// </summary>
+    private void closeMenu()
+    {
+        canvas.enabled = false;
+
+        if (canvasMain == null)
+        {
+            Time.timeScale = 1;
+        }
+        else
+        {
+            canvasMain.enabled = true;
+        }
+    }
+
     private void nextMenuOption () {
         // Steps forward with wraparound: from Mute (3) the next value is Continue (4), which
         // becomes Back when there is no Continue button; from Continue the next value, Count, also
@@ -236,6 +254,13 @@
         if (timeBeforeNextControl > 0)
         {
             timeBeforeNextControl -= Time.unscaledDeltaTime;
+        }
+
+        // Action2 backs out of the screen at once, whichever entry is highlighted.
+        if (InControl.InputManager.ActiveDevice.Action2.WasPressed)
+        {
+            closeMenu();
+            return;
         }
 
         // Stick values beyond ±0.2 count as a press.
